An integer reinforcement setting whose stored text is not a whole number, for example an empty string, currently makes its property throw. If it is the BVBS or PXML value, the settings object cannot even be constructed, and assigning a good number through the property fails too, so one bad entry blocks all reinforcement settings. Such entries should read as that setting's usual default, and merely reading them must not alter what is stored. Assigning any number, including the default, should replace the bad text, mark the object dirty and notify. Missing and valid entries must behave as they do today.

Every integer property here has the same getter shape: it takes the entry from the string indexer, substitutes a literal default with the null-coalescing operator, and passes the result to int.Parse. The substitution only helps when the indexer yields null. An entry that exists but holds an empty string, "abc", "2.0" or a number too large for an int goes straight to int.Parse, which throws a FormatException or, for the last one, an OverflowException. The comment on SetBarmarkStraightBar already admits this for "abc".

The damage is wider than one property. The constructor finishes by calling UpdateControls, which derives IsRcExportOptionsEnabled from the BVBS and PXML values, so it goes through those two getters. If SAVE_REINFORCEMENT_TO_BVBS_FILE holds an empty string, the constructor itself throws and no object exists at all. The other settings may be perfectly good, but nobody can reach them. The same getters serve protobuf-net for the serialized members, so a bad entry elsewhere probably breaks serialization as well.

The setters make it worse, because they cannot repair the entry. Each integer setter first compares the incoming value with its own property, either with == or with Equals, and that comparison runs the throwing getter. Suppose USE_BARMARK_DEFINITIONS holds "abc" and a caller assigns 1 to UseBarmarkDefinition. The comparison throws before IsDirty is set or anything is written, and the text stays "abc". The only way out is through the indexer or the underlying storage.

So reading and writing have to change together. On the read side I want one rule: if the text parses as an int, return it; otherwise return the default for that setting. int.TryParse expresses this directly. It returns false for null, for malformed text and for overflow, so the missing case and the unreadable case share a path. It uses the same integer number style and current culture as the single-argument int.Parse, so every text that parses today gives the same number, including one with surrounding spaces.

The default has to stay per setting. Eight of the integer properties fall back to 0, but MtoRcExportSeparateStirrups falls back to 1. A shared reader that always answered 0 would silently flip that one for anyone with no stored entry, so the default is a parameter and each getter keeps its own literal. An unreadable MTO_RC_EXPORT_SEPARATE_STIRRUPS therefore reads as 1, exactly as a missing one does.

The write side has a trap that a tolerant getter alone creates. Take SAVE_REINFORCEMENT_TO_PXML_FILE holding "abc". With only the getter changed, the property reads 0. If a caller then assigns 0, the comparison finds them equal and returns early, and "abc" survives a deliberate assignment. The setter needs to know whether the current number came from real text or from the fallback. I therefore skip the write only when the value is equal and the stored text is not unreadable.

A missing entry must not count as unreadable. Today, assigning 0 to SetBarmarkStraightBar when nothing is stored returns early, leaving IsDirty untouched and writing no entry. That is sensible, since the absence already means 0, and dirtying an object for it would be a visible change. The unreadable check therefore requires a non-null text that fails to parse. Null with the default assigned still returns early, and null with any other number still writes.

I considered cleaning the dictionary once in the constructor, replacing bad texts with their defaults before UpdateControls runs. It would leave the properties almost alone, but it rewrites stored data merely because someone opened it, and it raises the awkward question of whether the object is then dirty. It would also miss bad text that arrives later through the indexer. Handling it at the point of access keeps reading free of side effects, and the stored text changes only when somebody assigns a value.

I also considered a try/catch around int.Parse in each getter. That repeats the same block nine times, uses exceptions for an ordinary data condition, and still leaves the setter unable to tell a fallback from a real number. Private helpers for reading, for detecting unreadable text and for storing keep the rule in one place. The helper that stores sets IsDirty, writes the string and reports whether it did so, while each property keeps its own key and its own notification.

Notification order matters, so I leave it in the properties rather than moving it into the shared code. SaveReinforcementToBvbs runs UpdateControls after the write and before its own notification, so that listeners hear about IsRcExportOptionsEnabled first. The PXML, flection and groups setters follow the same pattern, while the plain ones only notify. Having the helper return a bool lets each setter return early or carry on with whatever follow-up it has now, without a parameter to switch UpdateControls on and off. The flection and groups setters still repeat the flag's notification; I have no reason to alter that here.

For a concrete walk-through, start with SAVE_REINFORCEMENT_TO_BVBS_FILE as an empty string and PXML as "1". At present construction throws a FormatException. Afterwards BVBS reads 0, construction completes, IsDirty is not touched by the read, and the entry is still an empty string. Assigning 2 then writes "2", sets IsDirty, updates the flag and notifies. Assigning 0 instead writes "0" and does the same, even though the number the getter returns is unchanged.

With good data nothing moves. If the BVBS entry is "2", the getter gives 2 before and after, assigning 2 returns early in both, and assigning 1 writes "1" in both. Replacing Equals with == on two ints drops the boxing without altering the outcome. The string properties, such as ChairMeshType, have no parsing step and compare raw text, so they need no part in this.

The cost is that a bad entry no longer announces itself by throwing. An export choice with damaged text quietly behaves as though it had never been set. I think that is the right trade for a settings object, since the fallback is the one already chosen for missing entries and the original text remains until someone assigns a value. Any caller that relies on catching the exception would notice, which is improbable but worth checking. The comments that describe the null-only fallback and the throw have to be corrected with the behaviour.

Tests should pin the construction case first, with an empty string and with "abc" under both the BVBS and PXML keys. Next come the defaults: unreadable text gives 0 for SetBarmarkStraightBar and 1 for MtoRcExportSeparateStirrups, and 2147483648 is treated the same way. Then the writes: assigning the default over bad text stores it, sets IsDirty and raises the notification, while assigning the default over a missing entry does none of these. A last one should record the notifications from SaveReinforcementToBvbs and confirm that IsRcExportOptionsEnabled still comes first.

@@ -1,9 +1,10 @@
 /*
  * Exposes a string-keyed settings dictionary, handed to the base class, as typed reinforcement
  * export properties that protobuf-net serializes as members 1 to 12. Integer getters parse the
- * stored string and fall back to a default when the indexer yields null. Setters return early on
- * an unchanged value; otherwise they set IsDirty, write the value back as a string and raise a
- * change notification. Four setters also call UpdateControls, which recomputes
+ * stored string and fall back to a default when the indexer yields null or text that is not a
+ * valid int. Setters return early on an unchanged value, except that an integer setter always
+ * replaces unreadable text; otherwise they set IsDirty, write the value back as a string and
+ * raise a change notification. Four setters also call UpdateControls, which recomputes
  * IsRcExportOptionsEnabled from the BVBS and PXML values. The constructor copies three option
  * lists and then calls UpdateControls once.
  */
@@ -28,8 +29,43 @@
             saveReinforcementFlectionOptions = new List<KeyValuePair<int, string>>(ProjectPropertiesTypes.SaveReinforcementFlectionOptions);
             saveReinforcementGroupsOptions = new List<KeyValuePair<int, string>>(ProjectPropertiesTypes.SaveReinforcementGroupsOptions); 
             // Sets the initial enabled flag from the current BVBS and PXML values, so the flag is
-            // correct before any setter runs.
+            // correct before any setter runs. Unreadable text in either entry counts as its default.
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Reads the entry under key as an integer. A missing entry, or text that does not parse as
+        /// an int, gives defaultValue. Reading never changes the stored text or IsDirty.
+        /// </summary>
+        private int ReadIntSetting(string key, int defaultValue)
+        {
+            // TryParse also returns false for null, so one check covers missing and unreadable.
+            return int.TryParse(this[key], out int number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// True when an entry is stored under key but its text does not parse as an int. A missing
+        /// entry is not unreadable.
+        /// </summary>
+        private bool IsUnreadableInt(string key)
+        {
+            string stored = this[key];
+            return stored != null && !int.TryParse(stored, out _);
+        }
+
+        /// <summary>
+        /// Sets IsDirty, writes value under key and returns true. Returns false without touching
+        /// anything when value equals current, the number the property reads now. The caller raises
+        /// the notifications, because their order differs between properties.
+        /// </summary>
+        private bool StoreIntSetting(string key, int current, int value)
+        {
+            // With unreadable text, current is only the fallback. Assigning that same number must
+            // still replace the text.
+            if (value == current && !IsUnreadableInt(key)) return false;
+            IsDirty = true;
+            this[key] = value.ToString();
+            return true;
         }
 
         /// <summary>
@@ -71,16 +107,13 @@
         [ProtoMember(1)]
         public int SetBarmarkStraightBar
         {
-            // A null entry reads as 0. A stored value such as "abc" makes int.Parse throw a
-            // FormatException.
-            get { return int.Parse(this["SET_BARMARK_STRAIGHT_BARS"] ?? "0"); }
+            // A null entry reads as 0, and so does a stored value such as "abc".
+            get { return ReadIntSetting("SET_BARMARK_STRAIGHT_BARS", 0); }
             set
             {
                 // Compares against the parsed current value. Setting the same number again returns
-                // before IsDirty is touched.
-                if (value == SetBarmarkStraightBar) return;
-                IsDirty = true;
-                this["SET_BARMARK_STRAIGHT_BARS"] = value.ToString();
+                // before IsDirty is touched, unless the stored text is unreadable.
+                if (!StoreIntSetting("SET_BARMARK_STRAIGHT_BARS", SetBarmarkStraightBar, value)) return;
                 OnPropertyChanged("SetBarmarkStraightBar");
             }
         }
@@ -88,12 +121,10 @@
         [ProtoMember(2)]
         public int UseBarmarkDefinition
         {
-            get { return int.Parse(this["USE_BARMARK_DEFINITIONS"] ?? "0"); }
-            set
-            {
-                if (value == UseBarmarkDefinition) return;
-                IsDirty = true;
-                this["USE_BARMARK_DEFINITIONS"] = value.ToString();
+            get { return ReadIntSetting("USE_BARMARK_DEFINITIONS", 0); }
+            set
+            {
+                if (!StoreIntSetting("USE_BARMARK_DEFINITIONS", UseBarmarkDefinition, value)) return;
                 OnPropertyChanged("UseBarmarkDefinition");
             }
         }
@@ -101,12 +132,10 @@
         [ProtoMember(3)]
         public int UseOverlapGirderFormSlab
         {
-            get { return int.Parse(this["USE_OVERLAP_GIRDER_FORMSLAB"] ?? "0"); }
-            set
-            {
-                if (value == UseOverlapGirderFormSlab) return;
-                IsDirty = true;
-                this["USE_OVERLAP_GIRDER_FORMSLAB"] = value.ToString();
+            get { return ReadIntSetting("USE_OVERLAP_GIRDER_FORMSLAB", 0); }
+            set
+            {
+                if (!StoreIntSetting("USE_OVERLAP_GIRDER_FORMSLAB", UseOverlapGirderFormSlab, value)) return;
                 OnPropertyChanged("UseOverlapGirderFormSlab");
             }
         }
@@ -114,15 +143,12 @@
         [ProtoMember(4)]
         public int SaveReinforcementToBvbs
         {
-            // int.Parse runs on every read, so the value is parsed again each time the getter is
-            // used, including inside UpdateControls.
-            get { return int.Parse(this["SAVE_REINFORCEMENT_TO_BVBS_FILE"] ?? "0"); }
-            set
-            {
-                // Equals boxes both ints but gives the same result as ==.
-                if (Equals(SaveReinforcementToBvbs, value)) return;
-                IsDirty = true;
-                this["SAVE_REINFORCEMENT_TO_BVBS_FILE"] = value.ToString();
+            // The stored text is parsed again each time the getter is used, including inside
+            // UpdateControls.
+            get { return ReadIntSetting("SAVE_REINFORCEMENT_TO_BVBS_FILE", 0); }
+            set
+            {
+                if (!StoreIntSetting("SAVE_REINFORCEMENT_TO_BVBS_FILE", SaveReinforcementToBvbs, value)) return;
                 // Runs before this property's own notification. Listeners therefore see the
                 // IsRcExportOptionsEnabled change first, and then SaveReinforcementToBvbs.
                 UpdateControls();
@@ -133,12 +159,10 @@
         [ProtoMember(5)]
         public int SaveReinforcementToPXML
         {
-            get { return int.Parse(this["SAVE_REINFORCEMENT_TO_PXML_FILE"] ?? "0"); }
-            set
-            {
-                if (Equals(SaveReinforcementToPXML, value)) return;
-                IsDirty = true;
-                this["SAVE_REINFORCEMENT_TO_PXML_FILE"] = value.ToString();
+            get { return ReadIntSetting("SAVE_REINFORCEMENT_TO_PXML_FILE", 0); }
+            set
+            {
+                if (!StoreIntSetting("SAVE_REINFORCEMENT_TO_PXML_FILE", SaveReinforcementToPXML, value)) return;
                 UpdateControls();
                 OnPropertyChanged("SaveReinforcementToPXML");
             }
@@ -147,12 +171,10 @@
         [ProtoMember(6)]
         public int AddChairMeshBlock
         {
-            get { return int.Parse(this["ADD_CHAIR_MESH_BLOCK_FOR_STRAIGHT_BARS"] ?? "0"); }
-            set
-            {
-                if (value == AddChairMeshBlock) return;
-                IsDirty = true;
-                this["ADD_CHAIR_MESH_BLOCK_FOR_STRAIGHT_BARS"] = value.ToString();
+            get { return ReadIntSetting("ADD_CHAIR_MESH_BLOCK_FOR_STRAIGHT_BARS", 0); }
+            set
+            {
+                if (!StoreIntSetting("ADD_CHAIR_MESH_BLOCK_FOR_STRAIGHT_BARS", AddChairMeshBlock, value)) return;
                 OnPropertyChanged("AddChairMeshBlock");
             }
         }
@@ -175,13 +197,11 @@
         [ProtoMember(8)]
         public int MtoRcExportSeparateStirrups
         {
-            // Unlike the other integer settings, a missing entry defaults to 1, not 0.
-            get { return int.Parse(this["MTO_RC_EXPORT_SEPARATE_STIRRUPS"] ?? "1"); }
-            set
-            {
-                if (value == MtoRcExportSeparateStirrups) return;
-                IsDirty = true;
-                this["MTO_RC_EXPORT_SEPARATE_STIRRUPS"] = value.ToString();
+            // Unlike the other integer settings, a missing or unreadable entry defaults to 1, not 0.
+            get { return ReadIntSetting("MTO_RC_EXPORT_SEPARATE_STIRRUPS", 1); }
+            set
+            {
+                if (!StoreIntSetting("MTO_RC_EXPORT_SEPARATE_STIRRUPS", MtoRcExportSeparateStirrups, value)) return;
                 OnPropertyChanged("MtoRcExportSeparateStirrups");
             }
         }
@@ -217,12 +237,10 @@
         [ProtoMember(11)]
         public int SaveReinforcementFlectionDataForUnitechnik
         {
-            get { return int.Parse(this["EXP_UNITECH_SAVE_RC_FLECTION_DATA"] ?? "0"); }
-            set
-            {
-                if (Equals(SaveReinforcementFlectionDataForUnitechnik, value)) return;
-                IsDirty = true;
-                this["EXP_UNITECH_SAVE_RC_FLECTION_DATA"] = value.ToString();
+            get { return ReadIntSetting("EXP_UNITECH_SAVE_RC_FLECTION_DATA", 0); }
+            set
+            {
+                if (!StoreIntSetting("EXP_UNITECH_SAVE_RC_FLECTION_DATA", SaveReinforcementFlectionDataForUnitechnik, value)) return;
                 // The enabled flag depends only on the BVBS and PXML values, so this call re-fires
                 // the flag's notification without changing its value.
                 UpdateControls();
@@ -233,12 +251,10 @@
         [ProtoMember(12)]
         public int SaveReinforcementGroupsToPXML
         {
-            get { return int.Parse(this["SAVE_REINFORCEMENT_GROUPS_TO_PXML_FILE"] ?? "0"); }
-            set
-            {
-                if (Equals(SaveReinforcementGroupsToPXML, value)) return;
-                IsDirty = true;
-                this["SAVE_REINFORCEMENT_GROUPS_TO_PXML_FILE"] = value.ToString();
+            get { return ReadIntSetting("SAVE_REINFORCEMENT_GROUPS_TO_PXML_FILE", 0); }
+            set
+            {
+                if (!StoreIntSetting("SAVE_REINFORCEMENT_GROUPS_TO_PXML_FILE", SaveReinforcementGroupsToPXML, value)) return;
                 // As above, this only re-notifies IsRcExportOptionsEnabled; groups-to-PXML does
                 // not take part in the check.
                 UpdateControls();
